A location can tell its own name and its direct parent, but not where it sits in the whole tree. Two boxes with similar names in different racks are hard to tell apart on screen. We want a readable path for a location, from its topmost parent down to itself, that screens can bind to and that is announced as changed when the id, name or parent of the object changes. It should also be available for a bare location id, allow another separator, and cope with unnamed locations, missing parents and circular parent links. Existing members keep their results.

What a location knows about its position today is one step: UpLocationId holds the id of the parent, UpLocation resolves that to an entity, and IsRoot compares the two ids. Anyone who wants the full position has to climb from parent to parent in their own code, and has to know the stop conditions while doing so. The most important of these is in the comment on IsRoot: a root is a location whose UpLocationId equals its own id. A naive loop that runs until the parent is null never ends on such a row.

The need is real because the rest of the program leans on the bare name for display. NettoCalcDuplo exposes NextLocationName as the Name of the next location and nothing more, and a name alone does not say which rack or hall is meant. I want one place that knows how to climb the tree and turns the result into text, so that a screen only has to bind to it.

Take a location with id 7, Name 'Box' and UpLocationId 4, where row 4 is 'Rack' under 1 and row 1 is 'Hall' under itself. At present Name gives 'Box' and UpLocation leads to location 4, and there the object's own knowledge ends. With the new LocationPath the names are collected as Box, Rack, Hall. The next parent id is 1 again, which has already been met, so the climb stops after two queries, and the result is 'Hall / Rack / Box'.

I could build this on UpLocation by following entity after entity. That is tempting because the property exists, but each step would go through a complete LocationBase when I only need a name and a parent id, and it would still need its own protection against loops. A small query for Name and UpLocationId per level is plainer and probably cheaper. One recursive query would be nicer still, but nothing here tells me that the database supports it, so I stay with simple selects.

For termination I keep a set of the ids already met. A root that points to itself and a null parent both end the climb naturally, and so does damaged data. If location 2 lies under 3 and 3 lies under 2, the path of 2 reads row 3, sees parent 2 again and stops, giving the name of 3 followed by the name of 2. That is odd text for odd data, but a screen that hangs would be far worse. The same set makes a special check for roots unnecessary.

A parent id that has no row is the other kind of damage. If UpLocationId is 99 and there is no row 99, the query gives no rows, the climb ends, and the path is just 'Box'. I prefer that to an exception, because this is a display text and the part that is known remains correct and useful.

Blank names need a decision as well. The Name field has a default value of a single space, so an unnamed location is an ordinary case. Joined as it stands, it would leave a hole between two separators that nobody can interpret. I therefore show such a location by its id, for example '#4', which turns the earlier path into 'Hall / #4 / Box'. Other names are trimmed, in the path only. The Name property itself keeps whatever it holds.

There are two sensible starting points, and I want both. An object on a form may carry a changed name or parent that has not been saved, and its path should agree with what the form shows, so the instance version starts with the object's own Name and UpLocationId and reads only the parents. If location 7 has its UpLocationId set to 1 without saving, its LocationPath is 'Hall / Box', while the path read by id is still 'Hall / Rack / Box'.

The version by id matters for partly filled objects too. ToolDuplo creates a SimplestLocation and fills only its Name, so UpLocationId on that object is most likely null and its own path would be the name alone. I considered falling back to the stored parent whenever UpLocationId is null, but then an object whose parent has deliberately been cleared would show the old one. A separate static method that takes the id and reads everything from the table keeps the meaning clear. It returns an empty string for an id without a row.

For binding, the path has to be announced when something it depends on changes. Within the object those are LocationId, Name and UpLocationId: the id takes part in the loop check and in the text for a blank name, and the other two are obvious. Each of the three setters therefore also raises a notification for LocationPath, after the value has been stored, so a listener that reads the path at once gets the new one. The comment in LocationId says that only LocationId is announced, so it has to be corrected as well.

I raise the extra notification on every assignment, even if the value is equal, just as the LocationId setter already does for itself. Making it conditional would mean relying on what SetField returns, which would have to be checked first. The price is that a bound path is read again, with one query per level, whenever one of these properties is assigned. Trees of halls, racks and boxes are probably shallow, so I accept this. If any listener treats every notification as a sign of unsaved data, that still has to be checked.

Caching the path inside the object would avoid those queries, but it would go wrong silently as soon as a parent is renamed or moved through another object, since nothing here tells this one about it. Reading afresh is the honest behaviour, and the summary on the property says so. A grid that shows many rows can still decide for itself how often it asks.

SetUpLocation deserves a remark. It updates the table and deliberately leaves UpLocationId on the object alone, so after it runs the object's path still leads through the old parent while the path read by id leads through the new one. Changing that method to touch the property could surprise callers who count on the present behaviour, so I leave its statement as it is and only extend the comment to say which path shows what.

Tests should pin down the three-level example, including the root that points to itself, then the two-location circle, the missing parent, a blank name in the middle, and a custom separator such as ' > '. They should compare the instance path with the path by id after an unsaved change of parent and after SetUpLocation, and confirm that an unknown id gives an empty string. Finally, a listener on PropertyChanged should see LocationPath announced when the id, the name or the parent is assigned.

@@ -1,12 +1,15 @@
 /*
  * Maps a row of the Locations table to a bindable object with its type, machine, parent location
- * and places, and answers questions about the location by querying the database. Property setters
+ * and places, and answers questions about the location by querying the database. The path of a
+ * location is the chain of names from its topmost parent down to the location itself, and it can
+ * be had from an object or from a bare id. Property setters
  * raise change notifications, and setting the type also builds a LocationTypeEntity so the type
  * name is at hand. The checks for free space, use in jobs or other locations, and duplos all use
  * the current LocationId. CreateNew sets the parent, a unique name and the type before it inserts
  * the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -21,13 +24,14 @@
         [DBFieldLong(Autonumber = true)]
         public long LocationId
         {
-            // LocationId is the base Nr under another name, and setting it raises a notification
-            // only for LocationId.
+            // LocationId is the base Nr under another name, and setting it raises notifications
+            // only for LocationId and for LocationPath, which depends on it.
             get => Nr;
             set
             {
                 Nr = value;
                 OnPropertyChanged(nameof(LocationId));
+                OnPropertyChanged(nameof(LocationPath));
             }
         }
 
@@ -37,7 +41,12 @@
         public string Name
         {
             get => _Name;
-            set => this.SetField(ref _Name, value);
+            // The name is the last part of LocationPath, so the path changes with it.
+            set
+            {
+                this.SetField(ref _Name, value);
+                OnPropertyChanged(nameof(LocationPath));
+            }
         }
 
         public int LocationTypeIdAsInt => (int)_LocationTypeId;
@@ -83,7 +92,12 @@
         public int? UpLocationId
         {
             get => _UpLocationId;
-            set => this.SetField(ref _UpLocationId, value);
+            // LocationPath starts its way up at this id, so another parent gives another path.
+            set
+            {
+                this.SetField(ref _UpLocationId, value);
+                OnPropertyChanged(nameof(LocationPath));
+            }
         }
 
         private LocationBase _UpLocation;
@@ -95,6 +109,81 @@
         /// never matches.
         /// </summary>
         public bool IsRoot => LocationId == UpLocationId;
+
+        /// <summary>
+        /// Text between two names of a path when the caller gives no other separator.
+        /// </summary>
+        public const string DefaultPathSeparator = " / ";
+
+        /// <summary>
+        /// Names from the topmost parent down to this location, for example 'Hall / Rack / Box'.
+        /// Nothing is cached, so each read queries the parents again, one query per level.
+        /// </summary>
+        public string LocationPath => GetLocationPath();
+
+        /// <summary>
+        /// Starts with the Name and UpLocationId of this object, saved or not, and reads only the
+        /// parents from the table. An object that was filled with its Name alone has no
+        /// UpLocationId and gives just that name; GetPathById is the method for that case.
+        /// </summary>
+        public string GetLocationPath(string separator = DefaultPathSeparator)
+        {
+            var names = new List<string> { GetPathName(Name, LocationId) };
+            AddNamesUpwards(UpLocationId, names, new HashSet<long> { LocationId });
+
+            return JoinPath(names, separator);
+        }
+
+        /// <summary>
+        /// Path of a stored location, read completely from the table. The result is empty when no
+        /// row has this id.
+        /// </summary>
+        public static string GetPathById(long locationId, string separator = DefaultPathSeparator)
+        {
+            var names = new List<string>();
+            AddNamesUpwards(locationId, names, new HashSet<long>());
+
+            return JoinPath(names, separator);
+        }
+
+        /// <summary>
+        /// Adds the name of the start location and then the names of its parents, lowest first.
+        /// </summary>
+        private static void AddNamesUpwards(long? startId, List<string> names, HashSet<long> visitedIds)
+        {
+            const string query = "SELECT Name, UpLocationId FROM Locations WHERE LocationId = @LocationId;";
+
+            var currentId = startId;
+            // Add gives false for an id that was met before. This ends the way up at a root, which
+            // is its own parent, and also when parent links form a circle.
+            while (currentId.HasValue && visitedIds.Add(currentId.Value))
+            {
+                var dt = wtdp.OpenDataTable(query, new string[] { "@LocationId" }, new object[] { currentId.Value });
+                // A parent without a row ends the path, and the names found so far are kept.
+                if (dt.Rows.Count == 0)
+                    break;
+
+                var row = dt.Rows[0];
+                names.Add(GetPathName(Convert.ToString(row["Name"]), currentId.Value));
+                currentId = row.IsNull("UpLocationId") ? (long?)null : Convert.ToInt64(row["UpLocationId"]);
+            }
+        }
+
+        /// <summary>
+        /// The default Name is a single space, which would leave a hole in the path, so a location
+        /// with a blank name is shown by its id, for example '#4'.
+        /// </summary>
+        private static string GetPathName(string name, long locationId)
+            => String.IsNullOrWhiteSpace(name) ? $"#{locationId}" : name.Trim();
+
+        /// <summary>
+        /// The names come in lowest first, and the path shows the topmost parent first.
+        /// </summary>
+        private static string JoinPath(List<string> names, string separator)
+        {
+            names.Reverse();
+            return String.Join(separator, names);
+        }
 
         readonly ForeignEntitiesList<LocationPlace> _LocationPlaces = new ForeignEntitiesList<LocationPlace>(null, 0, "LocationId");
 
@@ -192,7 +281,8 @@
         public void SetUpLocation(long upLocationId)
         {
             // Writes straight to the table, and the UpLocationId property of this object keeps its
-            // old value.
+            // old value. LocationPath of this object therefore still leads through the old parent,
+            // while GetPathById reads the table and leads through the new one.
             WTDP.ExecuteNonQuery($"UPDATE Locations SET UpLocationId = {upLocationId} WHERE LocationId = {LocationId};");
         }
 
